When a page's annotations are drawn, the only choice is between all non-widget annotations and all form-field widgets. Someone who wants highlights on paper but not sticky notes has to take both or neither. Let callers name annotation subtypes to leave out, with or without the leading slash. The choice should hold both when annotations are drawn on the page and when all of them are rendered to metafiles. A popup should disappear along with the annotation it belongs to. Without such a choice, or after clearing it, everything is drawn as today.

The selection offered today is coarse. The summary on RenderAnnotations says it outright: renderAnnotations selects the non-widget annotations, renderFormFields selects the /Widget ones, and the print methods pass one of them at a time. Nothing between those two groups can be expressed. A /Text note, a /Highlight and a /Stamp all fall into the first group, so a caller who wants one of them on the page gets the others too, as long as their flags and appearances allow drawing.

RenderAnnotationsToMetafile is coarser still. Once it has a dictionary for an entry, it passes it straight to RenderAnnotationToMetafile, with no look at the subtype at all. If I only taught the page drawing about a finer choice, the metafiles for the same page would disagree with it. So whatever I add has to be asked in both loops, and it should be the same question with the same answer, which points to one private helper rather than two separate tests.

The obvious alternative is to refine the print content flags, with a flag per subtype. I do not like that. PDFPrintContent is a type from another namespace and other code probably depends on its values, while subtypes are an open set of names in the document. A list of names on the renderer fits better, and this class already takes a setting that way: SubstituteFonts is a set-only property assigned on the object, with a private field behind it. I follow that shape with ExcludedAnnotationSubtypes.

I choose a list of what to leave out instead of a list of what to draw. With an exclusion list the empty state naturally means today's behaviour, and an unusual subtype the caller has never heard of keeps being drawn. An inclusion list would need a special meaning for "not set", and it would silently lose annotations whenever the caller forgets a name. Losing content without a word is the worse failure for something that prints documents.

The names need one small courtesy. The dictionary gives the subtype with its slash, as in /Widget, and the comparison has to be made against that form. A caller may just as easily write Text as /Text, and a missing slash would simply never match, with nothing to show why. So the setter puts the slash in front when it is absent, using an ordinal StartsWith. I leave case alone, because PDF names are case-sensitive and folding them would be a guess.

The setter also builds its own list. It walks the sequence once, skips null or empty entries, drops duplicates, and only then replaces the field. Because the names are copied, a caller who later changes the collection passed in does not change what the renderer does halfway through a document. Assigning null gives an empty list, and so does an empty sequence, so clearing the choice needs no extra method. The field itself starts as an empty list, so the helper never has to deal with a null one.

Take a page whose /Annots holds four dictionaries: a /Highlight, a /Text, a /Popup whose /Parent is that /Text, and a /Widget. Under the present lines the metafile loop calls RenderAnnotationToMetafile four times. In the page drawing, all four go on to the reading of /F, and the first three belong to the non-widget group whether the caller likes it or not. There is no value of the two boolean selectors that keeps the highlight and loses the note.

Now assign a list holding the single string Text. The setter stores /Text. For the highlight, the helper finds no match, sees that the subtype is not /Popup and answers false, so the annotation continues as before. For the note it answers true at the first comparison. For the popup it looks at the parent, finds /Text and answers true as well. The widget gives false. The metafile loop therefore makes two calls, for the highlight and the widget, and the page drawing passes over the same two entries.

The popup rule deserves its reason. A popup annotation is the window for another annotation's text and has no life of its own. If I drop the note but still draw its window, the caller who asked for no notes still gets a piece of one, and would have to know to list Popup separately. Listing Popup would then also remove the windows of annotations that are kept. Following /Parent gives the expected result, and a caller can still name Popup alone to lose the windows and keep the notes.

The parent is usually an indirect reference, so the helper resolves it through parser.method_18 with true as its second argument. The result may be a dictionary or a PdfObject2, the same two shapes that the loops over /Annots probably have to accept, and I take method_4 of the latter. If the parent is missing or resolves to something else, the popup is judged by its own subtype only. I do not store the resolved parent back in the annotation, since this is a question and should not alter the document.

I restrict the /Parent lookup to /Popup on purpose. A widget may also carry a /Parent, but there it means the field above it in the form, and its subtype says nothing about whether the widget should appear. When the list is empty the helper returns before reading anything, so a caller who never uses the option gets no additional reference lookups and the same path as now. An annotation without /Subtype reads as an empty string, and since empty names are never stored, it cannot be excluded by accident.

In RenderAnnotations the question comes right after the subtype is read and before the flags. That is early enough that nothing further is done with an excluded entry. In particular, no appearance should be generated for something that will not be drawn. The flags have no say in it: a note marked for printing is still left out when its subtype is excluded. Naming Widget works too and empties the form-field pass, which is consistent, if an odd thing to ask for when the print content can already do it.

RenderAnnotationToMetafile takes one annotation that the caller has picked, and I leave it outside the choice. Someone who hands over a particular dictionary wants that one, and refusing it because of a list meant for whole pages would be surprising. The summary of RenderAnnotationsToMetafile gains a clause about the entries it now skips, and the one on RenderAnnotations says that the exclusion applies whichever selector is set, because otherwise both descriptions would be wrong.

A test should use the four-annotation page above and check that with nothing assigned, all of them are still drawn, then that Text and /Text give identical results: highlight and widget present, note and popup absent. It should cover a popup with a reference as /Parent, one with no parent, and one whose parent is the highlight, which stays. Assigning null afterwards must bring everything back. Last, it should check that the metafile route skips the same entries, and that a direct call for the excluded note still renders it.

@@ -51,6 +51,11 @@
 		/// PrintPage.
 		/// </summary>
 		private Dictionary<string, string> substituteFonts;
+		/// <summary>
+		/// Subtypes whose annotations are left out, each held with its leading slash so that it
+		/// compares directly with /Subtype. Never null; while it is empty nothing is left out.
+		/// </summary>
+		private List<string> excludedSubtypes = new List<string>();
 
 		internal PageRenderer(PdfPage page, ObjectParser parser, PdfDictionary formDictionary, Hashtable cache) 
 		{
@@ -65,6 +70,35 @@
 			set
 			{
 				substituteFonts = value;
+			}
+		}
+
+		/// <summary>
+		/// Annotation subtypes to leave out when the annotations of the page are drawn or rendered
+		/// to metafiles, for example "/Text" or "Text"; case matters, as in all PDF names. The
+		/// names are copied on assignment, and null or an empty sequence leaves nothing out.
+		/// </summary>
+		internal IEnumerable<string> ExcludedAnnotationSubtypes
+		{
+			set
+			{
+				List<string> subtypes = new List<string>();
+				if (value != null)
+				{
+					foreach (string name in value)
+					{
+						if (string.IsNullOrEmpty(name))
+						{
+							continue;
+						}
+						string subtype = name.StartsWith("/", StringComparison.Ordinal) ? name : "/" + name;
+						if (!subtypes.Contains(subtype))
+						{
+							subtypes.Add(subtype);
+						}
+					}
+				}
+				excludedSubtypes = subtypes;
 			}
 		}
 
@@ -189,7 +223,8 @@
 		/// <summary>
 		/// Walks /Annots and draws each visible annotation's normal appearance, clipped to its
 		/// /Rect size. renderAnnotations selects non-widget annotations and renderFormFields
-		/// selects /Widget ones; the print methods pass one of them at a time.
+		/// selects /Widget ones; the print methods pass one of them at a time. Annotations left out
+		/// by ExcludedAnnotationSubtypes are passed over whichever of the two is set.
 		/// </summary>
 		private void RenderAnnotations(Graphics graphics, bool renderAnnotations, bool renderFormFields, bool forPrinting)
 		{
@@ -217,6 +252,12 @@
 					if (annotation != null)
 					{
 						string subtype = annotation.method_12("/Subtype", "");
+						// Passed over before anything else is read, so no appearance is generated
+						// or stored for an annotation that is not drawn.
+						if (IsExcluded(annotation))
+						{
+							continue;
+						}
 						int flags = annotation.method_10("/F", 0);
 						// Annotation flags 2 (Hidden) and 0x20 (NoView) hide it on screen. When
 						// printing, the Print bit 4 decides instead: flags 0x24 (NoView and Print)
@@ -342,8 +383,55 @@
 		}
 
 		/// <summary>
+		/// Tells whether ExcludedAnnotationSubtypes leaves this annotation out. A /Popup is also
+		/// left out when the annotation it belongs to is, since it is only the window for that
+		/// annotation's text.
+		/// </summary>
+		private bool IsExcluded(PdfDictionary annotation)
+		{
+			if (excludedSubtypes.Count == 0)
+			{
+				return false;
+			}
+			string subtype = annotation.method_12("/Subtype", "");
+			if (excludedSubtypes.Contains(subtype))
+			{
+				return true;
+			}
+			// Only a popup is judged by its /Parent; in a widget that key names the form field
+			// above it.
+			if (subtype != "/Popup")
+			{
+				return false;
+			}
+			PdfDictionary parent = GetPopupParent(annotation);
+			return parent != null && excludedSubtypes.Contains(parent.method_12("/Subtype", ""));
+		}
+
+		/// <summary>
+		/// Returns the dictionary of the annotation a popup belongs to, resolving a reference
+		/// without storing the result; null when /Parent is missing or is something else.
+		/// </summary>
+		private PdfDictionary GetPopupParent(PdfDictionary popup)
+		{
+			object parent = popup["/Parent"];
+			PdfReference reference = parent as PdfReference;
+			if (reference != null)
+			{
+				parent = parser.method_18(reference, true);
+			}
+			PdfObject2 parentObject = parent as PdfObject2;
+			if (parentObject != null)
+			{
+				return parentObject.method_4();
+			}
+			return parent as PdfDictionary;
+		}
+
+		/// <summary>
 		/// Renders each entry of /Annots into its own metafile through RenderAnnotationToMetafile;
-		/// entries that are neither stream objects nor dictionaries are skipped.
+		/// entries that are neither stream objects nor dictionaries are skipped, and so are those
+		/// left out by ExcludedAnnotationSubtypes.
 		/// </summary>
 		internal void RenderAnnotationsToMetafile(IntPtr hdc, double resolution)
 		{
@@ -363,7 +451,10 @@
 					}
 					if (annotation != null)
 					{
-						RenderAnnotationToMetafile(hdc, resolution, annotation);
+						if (!IsExcluded(annotation))
+						{
+							RenderAnnotationToMetafile(hdc, resolution, annotation);
+						}
 					}
 				}
 			}
